Two bump hopper duct units compare as equal even when their end sections sit at different sideways positions. Only the shift along the start section's YVector is taken from the joint; any shift along the section's other axis is lost, so pieces of different shape pass as one. Units that differ in that sideways shift must no longer match, and a clone must still match its source. Where the tumor is near zero, a piece and the same piece given a half turn must still count as equal, while a mirrored piece must not.

The unit reduces a joint to a handful of numbers, and two units are the same piece when those numbers agree. The position of the end section relative to the bump is a vector, `dist`, running from the bump centre to the end centre. The present code keeps one number from it, the Valvavan value with `rect1.YVector`, stored as `offsetY`. Whatever part of `dist` lies along the start section's other axis is computed and then dropped.

That loss reaches the comparison directly. `IsEquals` checks the section sizes, `length`, `tumor`, `shortPipeLength`, `offsetY` and `typeBoth`, and none of these carries the sideways position. Take two joints with tumor 5 and equal sizes, one with an end shift of 0 along `Vector` and 12 along `YVector`, the other with 40 and 12. Today both store an `offsetY` of 12 and compare equal, although the second is a visibly different shape. With the sideways part kept as `offsetX`, the values are 0 and 40, and the comparison fails as it should.

The natural source for the missing number is the same vector projected on `rect1.Vector`. I read `Vector` as the section's width direction and `YVector` as its height direction. That is an inference, and so is unit length, though `offsetY` already relies on `YVector` in just the same way. Both should be checked against `Rectangle` before this goes in. Measuring in the start section's axes also means the end section's own orientation plays no part in either offset.

An alternative would be to store the full length of the shift instead of a second component. That would separate 0 and 40, but it could not tell a shift to the left from one to the right, and with a real tumor those are different pieces. Two signed components keep that information and sit beside what the class already has.

The sign handling needs the most care. When `tumor` is near zero, `NormarizationOffset` makes a negative `offsetY` positive. I take the reason to be that such a piece can be given a half turn about the duct axis and remain the same piece. A half turn reverses both components, though. If only `offsetY` were flipped, the pair (5, -12) would become (5, 12), which is the mirror image and not the turned piece. So `offsetX` has to change sign in the same branch, giving (-5, 12).

With tumor 0, then, units measured as (5, -12) and (-5, 12) both end as (-5, 12) and still match, as they do today on `offsetY` alone. Units measured as (5, 12) and (5, -12) match today, since both hold an `offsetY` of 12. Afterwards they hold (5, 12) and (-5, 12). The straight comparison fails on the first component, and the turned one compares 12 with -12 and fails too. That is the right answer for two mirrored shapes with a shift on both axes.

Normalising alone leaves one gap. The sign of `offsetY` decides whether the pair is turned, and when `offsetY` is practically zero that sign is noise or absent. With tumor 0, the pairs (12, 0) and (-12, 0) are one piece half a turn apart, yet neither is changed, because 0 is not below 0. They match today, so simply adding `offsetX` to the field list would break a correct result. I could pick a sign from `offsetX` whenever `offsetY` is near zero, but that moves the jump to the edge of the tolerance, and it could leave a small negative `offsetY` where today it is always made positive.

So I let the comparison settle it. `IsEqualsOffset` accepts the pairs as they stand or, if `tumor` is near zero on both units, with both signs reversed. Requiring it on both sides keeps the answer the same whichever unit asks. It also loosens nothing for `offsetY`: after normalising, both values are non-negative, so a reversed match there is only possible when both are close to zero. With a real tumor, only the straight comparison counts.

`Copy` must carry `offsetX` as well. Without it a clone would hold 0 and stop matching any source with a sideways shift. The comments that speak of a single offset, of eight doubles, or of `offsetY` alone being normalised need to follow. The effect for whoever groups units is that some pieces once counted together become separate entries, which is the purpose here. Whether a joint in practice allows a sideways shift on this type still has to be confirmed; where it does not, `offsetX` stays near zero and the results hold.

Tests should pin the 0 against 40 case with tumor 5, the half-turned and mirrored pairs with tumor 0, and (12, 0) against (-12, 0) with tumor 0 and again with tumor 5, where they must differ. Each comparison is worth running in both directions, and a clone of a unit with a sideways shift should equal its source.

@@ -1,7 +1,7 @@
 /*
  * Builds a comparable description of a bump-hopper duct joint. The constructor reads from the
- * DuctJoint the start and end section sizes, the length, tumor and short pipe length, a Y offset
- * and a Both flag, then normalises the sign of the offset. IsEquals and IsWedgeEquals first check
+ * DuctJoint the start and end section sizes, the length, tumor and short pipe length, the X and Y
+ * offsets and a Both flag, then normalises their signs. IsEquals and IsWedgeEquals first check
  * the base data through IsEqualsData and then the runtime type, and only after that compare every
  * field within Calc tolerance. Clone builds an empty instance through the private constructor and
  * fills it with Copy, so Copy must list the same fields that IsEquals compares.
@@ -23,7 +23,7 @@
 
       /// <summary>
       /// Order matters here: SetParameter fills the raw fields, and NormarizationOffset then reads
-      /// tumor and offsetY, so it has to run after them.
+      /// tumor, offsetX and offsetY, so it has to run after them.
       /// </summary>
       public FabricateDuctUnitOfBumpHopper(DuctJoint ductJoint) : base(ductJoint, true)
       {
@@ -31,9 +31,9 @@
             NormarizationOffset();
       }
       /// <summary>
-      /// Two units match only when all eight doubles are near each other under Calc.IsNearValue and
-      /// typeBoth is identical. A new field must be added here and in Copy, or a clone will stop
-      /// comparing equal to its source.
+      /// Two units match only when the seven sizes and lengths are near each other under
+      /// Calc.IsNearValue, the offsets match under IsEqualsOffset and typeBoth is identical. A new
+      /// field must be added here and in Copy, or a clone will stop comparing equal to its source.
       /// </summary>
       private bool IsEquals(FabricateDuctUnitOfBumpHopper unitOfBumpHopper)
       {
@@ -44,12 +44,30 @@
                   Calc.IsNearValue(length, unitOfBumpHopper.length) &&
                   Calc.IsNearValue(tumor, unitOfBumpHopper.tumor) &&
                   Calc.IsNearValue(shortPipeLength, unitOfBumpHopper.shortPipeLength) &&
-                  Calc.IsNearValue(offsetY, unitOfBumpHopper.offsetY) &&
+                  IsEqualsOffset(unitOfBumpHopper) &&
                   typeBoth == unitOfBumpHopper.typeBoth)
             {
                   return true;
             }
             return false;
+      }
+      /// <summary>
+      /// Compares offsetX and offsetY as a pair. When tumor is near zero on both units, the pair is
+      /// also compared with both signs reversed, because a half turn gives the same piece. This
+      /// matters when offsetY is near zero, where its sign cannot tell NormarizationOffset which way
+      /// to turn the pair: with tumor 0, (12, 0) and (-12, 0) are one piece.
+      /// </summary>
+      private bool IsEqualsOffset(FabricateDuctUnitOfBumpHopper unitOfBumpHopper)
+      {
+            if (Calc.IsNearValue(offsetX, unitOfBumpHopper.offsetX) &&
+                  Calc.IsNearValue(offsetY, unitOfBumpHopper.offsetY))
+            {
+                  return true;
+            }
+            if (Calc.IsNearZero(tumor) == false) { return false; }
+            if (Calc.IsNearZero(unitOfBumpHopper.tumor) == false) { return false; }
+            return Calc.IsNearValue(offsetX, unitOfBumpHopper.offsetX * -1) &&
+                  Calc.IsNearValue(offsetY, unitOfBumpHopper.offsetY * -1);
       }
       public override bool IsEquals(FabricateDuctUnit unit)
       {
@@ -87,6 +105,7 @@
             length = unitOfBumpHopper.length;
             tumor = unitOfBumpHopper.tumor;
             shortPipeLength = unitOfBumpHopper.shortPipeLength;
+            offsetX = unitOfBumpHopper.offsetX;
             offsetY = unitOfBumpHopper.offsetY;
             typeBoth = unitOfBumpHopper.typeBoth;
       }
@@ -121,9 +140,11 @@
 
             rect = ductJoint.GetBumpChainItem().GetRectangle();
             wide = rect1.YVector;
-            // offsetY is the Valvavan value of the vector from the bump centre to the end centre
-            // with the start section's YVector.
+            // offsetX and offsetY are the Valvavan values of the vector from the bump centre to the
+            // end centre with the start section's Vector and YVector. Both are needed: a shift along
+            // one axis does not show in the other.
             dist = rect2.Center - rect.Center;
+            offsetX = Point.Valvavan(dist, rect1.Vector);
             offsetY = Point.Valvavan(dist, wide);
 
             bothType = "Both";
@@ -137,8 +158,10 @@
             NormarizationOffset();
       }
       /// <summary>
-      /// offsetY is made non-negative only when tumor is near zero. For example, with tumor 0 an
-      /// offsetY of -12 becomes 12, while with tumor 5 it stays -12.
+      /// offsetY is made non-negative only when tumor is near zero. This stands for a half turn of
+      /// the piece, so offsetX changes its sign together with offsetY; turning offsetY alone would
+      /// give the mirrored piece. For example, with tumor 0 the offsets (5, -12) become (-5, 12),
+      /// while with tumor 5 they stay (5, -12).
       /// </summary>
       private void NormarizationOffset()
       {
@@ -149,6 +172,7 @@
                   temp = offsetY;
                   if (temp < 0)
                   {
+                        offsetX = offsetX * -1;
                         offsetY = temp * -1;
                   }
             }
@@ -157,7 +181,7 @@
       double startWidth, startHeight;
       double endWidth, endHeight;
       double length, tumor, shortPipeLength;
-      double offsetY;
+      double offsetX, offsetY;
       bool typeBoth;
 }
 }
